Closing the export window while CzSklad_NOWE is being written does not stop the export: every remaining row is still processed and the text file is produced anyway. The same happens when the parent program terminates the task midway. Closing or terminating the task should end the export at the current record and generate no file. An export that fails with an error should also clean up after itself: the window closes and the task no longer counts as running, while the error still reaches the caller. Exports left to finish must give the same file as today.

The progress window gives the user something to close, but the work behind it never notices. After each record ShowRecord sets the label and calls executionControl.ApplicationEvents, and that is the moment when a click on the close button, or a Terminate coming from elsewhere, can get in. When control returns to the loop, the only thing it asks is whether HasRow accepts the next index. Nothing that happened during event handling can influence it.

Terminate does record something: it sets executionControl.IsActive to false and then calls CloseForm. The loop does not read IsActive, though, and neither does the code after the loop, which goes straight to Generate. So a task that has been told to terminate still ends by producing its file, and then calls Terminate a second time on itself.

Take a table of five rows where the user closes the window while the label reads "Rekord: 2". At present the pass with RowNumber 1 ends, HasRow(2) is true, and the records at indexes 2, 3 and 4 are appended. HasRow(5) is false, Generate runs, and the user gets a five-record file after having closed the window. On a long table the loop would keep the application busy for all the remaining rows.

There is a second way for an export to end early, and it has the same root: the closing steps sit in a straight line behind the loop. If reading the third row throws, clearing IOExport_CzSklad_NOWE, removing executionControl from FormStack.Stack and calling Terminate are all skipped. The stack keeps an entry for a task that is no longer working, and the comment saying the output is non-null only while an export is running stops being true.

I treat both as one fault: the export only ends properly when it reaches its last row. What I want is one exit that every ending passes through, plus one fact, whether the export has been stopped, that the loop and the generation step both respect.

The obvious candidate for that fact is IsActive, since Terminate already clears it. I prefer not to read it. These lines only ever set it to false, so I would be relying on ExecutionControl having it true by the time FormInitMethod runs, and that would have to be checked. If it were still false at that point, every export would stop before its first row. A private exportStopped field, reset in Run before the control is created, has no such dependency.

The field has to be set in two places. Terminate sets it because that is the explicit request to end, and it should count even if CloseForm finds the window not visible. A direct close by the user does not necessarily go through Terminate, so the form itself must notice. The parent also calls CloseForm directly on this task, and that path ends in Close, so watching the form covers it as well.

For that I override OnFormClosing rather than OnFormClosed. The window is shown modally, and with a modal form Windows Forms raises the closing event as soon as the close message is handled, while the closed event waits until the modal loop gets control back. Here that loop is blocked by the export itself, so OnFormClosed would come too late. I call the base method first and look at e.Cancel afterwards: if some handler refuses the close, the window stays and the export should carry on.

With the flag in the loop condition, the five-row example changes like this. The close arrives inside ShowRecord for RowNumber 1 and sets exportStopped. RowNumber becomes 2, the condition fails on the flag before HasRow is asked, and the loop ends with two records appended. Generate is skipped because the flag is set, the output reference is cleared, the stack entry goes, and Terminate runs.

I choose to generate nothing instead of a file with two records. A shortened file in the same layout looks just like a complete one to whatever reads it later. The rule also holds when the close arrives during the very last record: the window was closed before the export finished, so no file is generated. One thing still has to be checked, namely whether the TextOutputEngine constructor already touches the target path; if it does, an empty or emptied file could remain, which these lines cannot prevent with the calls they make.

For the single exit I use try/finally in InitializeForm, entered right after the control goes onto the stack, so that a failure while creating the text output is covered too. The finally block keeps the present order: clear the output, remove the stack entry, call Terminate. There is no catch, so an exception from a read, an append or Generate still leaves InitializeForm as it does now. The visible difference is that the window is closed and the stack is clean when it does.

Putting the try around the whole row loop in place would push a long run of column reads one level deeper for no benefit. I let the table setup and the loop become a method of their own, ExportRows, whose body keeps its indentation. InitializeForm then reads as the life of one export: register, open, write the rows, generate if not stopped, clean up.

The order of the flag and Terminate needs care, because Terminate now sets exportStopped at the normal end as well. That is harmless only because the test before Generate comes earlier than the finally block. For an undisturbed run of five rows the flag is false throughout, all five records are appended, and Generate is called exactly as before. An empty table also still reaches Generate, since no rows is not the same as stopped. Closing the window from the final Terminate raises OnFormClosing too, by which time the flag no longer matters.

Tests should pin down four endings. A complete run, including one over an empty table, calls Generate once. A close or a Terminate during record 2 of 5 leaves two appended records and no Generate. A cancelled close lets all five through. An exception in the third row reaches the caller, with IOExport_CzSklad_NOWE null and executionControl gone from FormStack.Stack. Running the same instance again after a stop is worth a case as well, because the reset in Run is what makes it work.

@@ -3,8 +3,9 @@
  * Terminate into an ExecutionControl and shows it, and InitializeForm then does all the work in
  * one pass: it opens a text output on the trimmed parent path, loads the table unfiltered in
  * first-key order, copies each row's columns into tableAMCzSkl and appends one formatted record,
- * then generates the file and closes. The table object is the shared state, since every Append
- * reads what the Read calls just before it stored.
+ * then generates the file and closes. Closing the window or calling Terminate on the way stops
+ * the pass at the current record, and then no file is generated. The table object is the shared
+ * state, since every Append reads what the Read calls just before it stored.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMCzSkl (CzSklad_NOWE), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_CzSklad_NOWE_Export_CzSklad_NOWE;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs, and closing that window early abandons the export without
+	/// generating the file.
 	/// </summary>
 	public class Export_CzSklad_NOWE : Form
 	{
@@ -40,10 +42,15 @@
 		public TableAMCzSkl tableAMCzSkl = new TableAMCzSkl();
 		public DataEngine DataSourcetableAMCzSkl;
 		/// <summary>
-		/// Set at the start of InitializeForm and cleared after Generate, so it is non-null only
-		/// while an export is running.
+		/// Set at the start of InitializeForm and cleared when the export ends, whether it was
+		/// completed, stopped or failed, so it is non-null only while an export is running.
 		/// </summary>
 		public TextOutputEngine IOExport_CzSklad_NOWE;
+		/// <summary>
+		/// True once the window is closing or Terminate has been called. The row loop ends on it,
+		/// and Generate is skipped if it was set before the loop was through.
+		/// </summary>
+		private bool exportStopped;
 		private Label LabelRekord;
 
 		public Export_CzSklad_NOWE(iExport_150_211 parentControl)
@@ -65,6 +72,8 @@
 		{
 			// Run does not start the export itself; it runs from the FormInitMethod hook, and
 			// Terminate is hooked in here as well as being called at the end of InitializeForm.
+			// A stop left over from an earlier run must not end this one.
+			exportStopped = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -74,16 +83,41 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			IOExport_CzSklad_NOWE = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			// Every way out of the export passes through the finally block. An exception is not
+			// caught here, it still reaches the caller after the clean-up.
+			try
+			{
+				IOExport_CzSklad_NOWE = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+				ExportRows();
+				// A stopped export holds only part of the table, and a file made from it would
+				// look like a complete one.
+				if (!exportStopped)
+					IOExport_CzSklad_NOWE.Generate();
+			}
+			finally
+			{
+				IOExport_CzSklad_NOWE = null;
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Loads the table and appends one record a row to IOExport_CzSklad_NOWE, until the rows
+		/// run out or the export is stopped. It does not generate the file.
+		/// </summary>
+		private void ExportRows()
+		{
 			tableAMCzSkl.CreateTable();
 			// An empty filter keeps every row of the table.
 			tableAMCzSkl.SetWhereFilter("");
 			tableAMCzSkl.SetOrder(tableAMCzSkl.GetKey(1, true));
 			DataSourcetableAMCzSkl = tableAMCzSkl.GetSource();
 			DataSourcetableAMCzSkl.InitSource();
-			// The walk goes by index and stops at the first index HasRow rejects; on an empty
-			// table nothing is appended, but Generate is still called.
-			for (int RowNumber = 0; DataSourcetableAMCzSkl.HasRow(RowNumber); RowNumber++)
+			// The walk goes by index and stops at the first index HasRow rejects, or earlier when
+			// the export was stopped while ShowRecord handled events. On an empty table nothing is
+			// appended, but that is not a stop, so Generate is still called.
+			for (int RowNumber = 0; !exportStopped && DataSourcetableAMCzSkl.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMCzSkl.ReadRow(RowNumber);
 				tableAMCzSkl.ReadRok(Row);
@@ -138,12 +172,12 @@
 				// The count shown is 1-based, so after row index 0 the label reads "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_CzSklad_NOWE.Generate();
-			IOExport_CzSklad_NOWE = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
-		}
-
+		}
+
+		/// <summary>
+		/// Shows the record number and handles waiting events. A close of the window or a call to
+		/// Terminate can arrive here, so exportStopped may have changed when this returns.
+		/// </summary>
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
@@ -151,15 +185,29 @@
 		}
 
 		/// <summary>
+		/// Stops the export if it is still running, and closes the window.
 		/// This can be reached twice, from the end of InitializeForm and through TerminateMethod;
 		/// CloseForm's Visible check stops a second call from closing again.
 		/// </summary>
 		public virtual void Terminate()
 		{
+			exportStopped = true;
 			executionControl.IsActive = false;
 			CloseForm();
 		}
 
+		/// <summary>
+		/// Stops the export when the window is closed without Terminate. FormClosing is used because
+		/// FormClosed of a modal window comes only after the export has returned to the modal loop.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// If a handler refused the close, the window stays and the export goes on.
+			if (!e.Cancel)
+				exportStopped = true;
+		}
+
 		public virtual void CloseForm()
 		{
 			if (Visible)
